The cloud strategy indicator does work it never uses. When cycle prices are supplied, it converts each of them into a stock item and then draws the plain stock items anyway, exactly as it does without them. Readers are led to believe that cycle prices shape the line, and a null entry in that list can make the whole indicator fail for nothing. Make the calculation depend only on the stock items and the strategy, and have its documentation say so. The resulting line must stay the same for valid input; bad cycle price data should simply stop mattering.

The indicator takes a dictionary, insists on the StockItem and Strategy entries, and hands back a group with one line. In between sits a long stretch about a third entry, CycleTime. That stretch reads the entry as a list of StockPriceKV, builds a new StockItem from every KValue it finds, and collects these in PriceItems. It is the largest part of the method, so anyone opening it naturally assumes that the cycle prices are what the line is made of.

They are not. PriceItems is consulted once, to see whether its Count is above zero, and the two branches that follow do precisely the same thing: each walks Items and adds every item to NewItems. The Close, Turnover, High, Low and other values copied from KValue never reach the line. The cause is simply a condition whose outcomes are identical, fed by a conversion whose output is dropped.

A concrete input shows it. Suppose the dictionary holds three stock items, a strategy and two cycle prices, both with a KValue. Today PriceItems ends up with two entries, the first branch runs, and NewItems receives the three stock items. Without the CycleTime entry, priceKV is null, PriceItems stays empty, the else branch runs, and NewItems again receives the same three stock items. With the new code both dictionaries lead straight to a list of those three items, in the same order, without the cycle prices being looked at.

The cost is not only in reading. The loop tests f.KValue but not f itself, so a null element in the cycle list throws a NullReferenceException, and the indicator fails over data that could not have changed its result. With the same three stock items and one null cycle entry, the present code throws, while the new code returns the line with its three items. That is the one difference a caller can notice for this kind of data, and it is a change for the better: a failure turns into the answer that a healthy cycle list would have given.

The obvious alternative is to make the condition mean something, by drawing PriceItems whenever there are any. I decide against it. It would change the points on the line for every caller that supplies cycle prices today, and nothing in the method says that this is wanted. The strategy trend travels with the line as ExtraData, and whatever draws the wave probably matches that trend to the stock items, so swapping in items dated to the day could put the two out of step. If cycle prices should ever appear here, that deserves its own decision about dates and merging, not a revival of an unused list.

A smaller alternative is to collapse the two identical branches and leave the conversion where it is. That would remove the silliest part but keep the loop, its allocations and its possible exception, and PriceItems would then be filled without anyone asking about it at all. Once the branches are recognised as equal, the whole chain behind them has no purpose, so it makes sense to drop priceKV, PriceItems and the condition together.

NewItems goes the same way. It exists to hold a copy of the stock items, yet the line then makes another copy from it through new List<StockItem>(Items). One copy is enough to keep the line's list apart from the list in the dictionary. I keep that last copy, because it is the one that protects the line: if the caller later adds to or clears its own list, the line's list does not move. The StockItem objects themselves are shared with the caller, as they already are today, since both copies only ever duplicate the list.

The intermediate list does one useful thing by accident, and I have to preserve it. When the StockItem entry is null or of another type, the as cast gives null, Items?.ForEach does nothing, and NewItems stays empty, so the line is built over an empty list. Passing a null straight to the list constructor would throw an ArgumentNullException instead. The new code therefore falls back to an empty list with ?? before copying, and such input still yields one line with no items rather than an exception or a null StockItems.

The strategy side needs no change in behaviour. The cast and the two uses through ?. remain, so a Strategy entry of the wrong type still leaves Cycle and ExtraData null while the line itself is added. The check for the two required keys also stays as it is, and it still returns an empty group if either is missing. The empty list that Items is given before that check serves nobody, so the variable can be declared where the stock items are actually read.

The comments need attention because they carry part of the misunderstanding. The remark about the line owning its copy speaks of NewItems, which no longer exists, so it should name the caller's list. The remark about the casts can also cover the null item list, since that case now depends on one short expression. The parameter documentation says only "The data.", which gives no hint of which entries matter; I want it to name the two required entries and to state that indexInfo and param are not read. The header gets one more sentence on the cycle prices.

The signature stays put. FormulaEngine dispatches on the Name constant and calls Calc with indexInfo, param and data, and that call keeps compiling and returns the same group for valid input. Whoever fills the dictionary may go on adding a CycleTime entry, which is now ignored rather than processed; whether it is still worth gathering for this indicator is a separate question to check on that side.

A test should pin the equivalence: the same stock items and strategy, once with a CycleTime entry and once without, give lines with the same items in the same order. It should add a cycle list containing a null element and expect the normal line, a StockItem entry of the wrong type and expect one line with an empty list, and a change to the source list after the call that leaves the line's list untouched. A missing Strategy entry should still give a group without lines.

@@ -2,7 +2,8 @@
  * Builds the single line shown for the cloud strategy indicator. Calc needs both stock items and
  * strategy info in the data dictionary, and it returns an empty group when either key is missing.
  * It copies the stock items into one StockWave line, takes the cycle from the strategy id and
- * attaches the strategy trend as extra data.
+ * attaches the strategy trend as extra data. Other entries of the dictionary, cycle prices
+ * included, play no part in the result.
  */
 using LANBENOR.Model;
 using System.Collections.Generic;
@@ -25,80 +26,38 @@
         /// <summary>
         /// 生成指标用的线数据.
         /// </summary>
-        /// <param name="indexInfo">The index info.</param>
-        /// <param name="param">The param.</param>
-        /// <param name="data">The data.</param>
-        /// <returns>The <see cref="ChartLineGroup"/>.</returns>
+        /// <param name="indexInfo">The index info. Not read by this indicator.</param>
+        /// <param name="param">The param. Not read by this indicator.</param>
+        /// <param name="data">
+        /// The data. <see cref="IndexDataType.StockItem"/> and <see cref="IndexDataType.Strategy"/>
+        /// are both needed; no other entry is read.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ChartLineGroup"/> with one line over the stock items, or an empty group
+        /// when a needed entry is missing.
+        /// </returns>
         public static ChartLineGroup Calc(IndexInfo indexInfo, List<IndexParam> param, Dictionary<IndexDataType, object> data)
         {
             //定义一个成交的线分组
             var result = new ChartLineGroup();
-            var Items = new List<StockItem>();
             if (!(data.ContainsKey(IndexDataType.StockItem) && data.ContainsKey(IndexDataType.Strategy)))
             {
                 return result;
             }
             //目标颜色
             var Color = "#FFFFFFFF";
-            //保留数据 
-            var NewItems = new List<StockItem>();
-            // The as casts give null on a type mismatch. Later uses go through ?., so a null
-            // strategy leaves Cycle and ExtraData null.
+            // The as casts give null on a type mismatch. A null strategy leaves Cycle and ExtraData
+            // null, and a null item list gives a line without items.
             var strategy = data[IndexDataType.Strategy] as StockStrategyInfo;
-            //取出合并后的量价数据
-            var priceKV = data.ContainsKey(IndexDataType.CycleTime) ? data[IndexDataType.CycleTime] as List<StockPriceKV> : null;
             //取出成交分时集合
-            Items = data[IndexDataType.StockItem] as List<StockItem>;
-            var PriceItems = new List<StockItem>();
-            // The CycleTime prices are turned into items with their K-line record's prices, and
-            // Date cut to the day.
-            if (priceKV != null)
-            {
-                //生成成交的集合
-                priceKV.ForEach(f =>
-                {
-                    // Entries without a KValue record are skipped.
-                    if (f.KValue != null)
-                    {
-                        var stockItem = new StockItem
-                        {
-                            Close = f.KValue.Close,
-                            Turnover = f.KValue.Turnover,
-                            Date = f.KValue.Date.Date,
-                            Value = (double)f.KValue.Close,
-                            High = f.KValue.High,
-                            Low = (double)f.KValue.Low,
-                            Volumn = (long)f.KValue.Volumn,
-                            Open = f.KValue.Open
-                        };
-                        PriceItems.Add(stockItem);
-                    }
-                });
-            }
-            if (PriceItems.Count > 0)
-            {
-                // The stock items are copied in order into NewItems, and a null list leaves it
-                // empty.
-                Items?.ForEach(item =>
-                {
-                    NewItems.Add(item);
-                });
-            }
-            else
-            {
-                Items?.ForEach(item =>
-                {
-                    NewItems.Add(item);
-                });
-            }
-            Items = NewItems;
+            var Items = data[IndexDataType.StockItem] as List<StockItem>;
             result.Cycle = strategy?.sStrategyId;
-            // The line owns a fresh copy of the items, so later changes to NewItems don't reach
-            // it.
+            // The line owns a fresh copy of the list, so later changes to the caller's list don't
+            // reach it.
             result.Lines.Add(new ChartLine()
             {
                 LineName = string.Empty,
-                StockItems = new List<StockItem>(Items),
+                StockItems = new List<StockItem>(Items ?? new List<StockItem>()),
                 Color = Color,
                 LineDrawType = DrawType.StockWave,
                 TitleVisible = false,
